The job tests cover only the "Ok" path of the skin and opacity dialogs: a preview is made and then applied. Nothing checks the other half of that job. Cancelling a dialog after previewing must leave the main window, the other dialog and the saved settings exactly as they were. A regression where cancel quietly applies the previewed skin or opacity would pass today. I want job tests that preview a change in each dialog, cancel, and confirm that nothing outside the dialog moved. They should use the same way of driving dialogs that the existing tests use.

Today `InDialog` drives a dialog by arming a timer, pressing the opener, and running an action once the dialog is visible. That action must close the dialog. The only place in the job tests that closes a dialog through its cancel button is `AssertBroken`. It passes a lambda that presses `Cns` purely as a safety net, so a broken window that wrongly opens a dialog fails on `Assert.IsFalse` rather than hanging. `SkinIsPreviewedThenApplied` and `OpacityIsPreviewedThenApplied` both finish by pressing `Ok`. As a result, the discard path of each dialog has no test at all, even though it is half of what the dialogs do.

What I want pinned is the contract the apply tests already imply. While a dialog is open, only the dialog shows the preview: the apply tests assert `mainDuring` stays at the default skin and at opacity 1.0. Cancelling should then throw the preview away. So after `Cns` the main form must still show `skins.skinButtons[1].BackgroundImage` and opacity 1.0. The registry must still hold the first-run values that `StateIsSavedAndRestored` asserts right after `Start`, which are skin 0 and Opacity 1.0. The indicator must still read "0", because it is the `Ok` path that makes it read "3". The skin dialog's own opacity should also stay at 1.0, since the apply test shows that confirming opacity copies the value into it.

Writing the cancel lambda inline twice more would repeat the `Press(Get<GlassButton>(dialog, "Cns"))` shape that `AssertBroken` already spells out twice. I prefer a small static helper, `Cancel`, built on `InDialog`. It runs an optional preview action and then presses the dialog's `Cns`. It returns whether the dialog opened, exactly as `InDialog` does, so callers keep the same assertion style. `AssertBroken` can use it with no preview action. Its checks stay `Assert.IsFalse` on the same dialogs and openers, so nothing is loosened. I update its comment to say that `Cancel` is what presses `Cns`. I considered adding a flag to `InDialog` instead, but `InDialog` deliberately knows nothing about which button closes a dialog. Keeping that knowledge in a thin wrapper leaves it general.

The skin test opens the dialog, presses `skin_3`, and records `skins.BackgroundImage` as the preview inside the dialog, before `Cns` runs. I assert the preview really was skin 3. Otherwise a cancel test could pass vacuously, with a dialog that never previewed anything. The opacity test presses `Minus` twice. From the apply test, that takes 1.0 to 0.9 in 0.05 steps, and I assert 0.9 as the preview for the same reason.

Concrete values, for the skin case. Under the existing tests, pressing `skin_3` then `Ok` gives a main background of `skin_3.BackgroundImage`, an indicator of "3" and a registry skin of 3. Under the new test, pressing `skin_3` then `Cns` should give a main background of `skinButtons[1].BackgroundImage`, an indicator of "0" and a registry skin of 0. For opacity, two `Minus` presses then `Ok` give 0.9 on the main form, on the skin dialog and in the registry. Two `Minus` presses then `Cns` should leave 1.0 in all three places.

Some edge cases come from the harness. If `Cns` did not close the dialog, `Press(opener)` would never return and the test would hang rather than fail. That risk already exists in `AssertBroken`, and the existing apply tests accept the same risk with `Ok`. Because `InDialog` stops the timer before acting, the preview action runs once. The registry reads happen after the dialog has closed and `Press` has returned, so they see whatever cancel left behind. I do not assert what the dialog's own opacity reverts to after cancel. That is internal to the dialog and probably reset on the next open, and the job is about the main window and stored state.

Both new tests start from a first run through `SetUp`, and `TearDown` closes the form, so they need nothing special. They read the `Cns`, `Minus` and `skin_3` fields by the same names that other test code already uses through `Get`. So the reflection lookups rely only on names the suite already depends on.

Nothing that callers rely on changes. `Press`, `Get` and `InDialog` keep their signatures and behaviour, and `Cancel` is new and static.

@@ -135,16 +135,29 @@
             return shown;
         }
 
+        /// <summary>
+        /// Presses opener and, while the dialog is shown, runs preview (when given) and then the
+        /// dialog's Cns. False when no dialog opened.
+        /// </summary>
+        static bool Cancel(Form dialog, Control opener, Action preview)
+        {
+            return InDialog(dialog, opener, () =>
+            {
+                if (preview != null) preview();
+                Press(Get<GlassButton>(dialog, "Cns"));
+            });
+        }
+
         void AssertBroken(Button broken)
         {
             Assert.AreSame(broken.BackgroundImage, form.BackgroundImage);
             Assert.AreEqual(1.0, form.Opacity, 0.001);
             Skines skins = Get<Skines>(form, "skins");
             Opacity opacity = Get<Opacity>(form, "opacity");
-            // Each act presses Cns, so if a dialog does open, the test fails on the assertion
+            // Cancel presses Cns, so if a dialog does open, the test fails on the assertion
             // instead of hanging.
-            Assert.IsFalse(InDialog(skins, At(240, 60), () => Press(Get<GlassButton>(skins, "Cns"))));
-            Assert.IsFalse(InDialog(opacity, At(270, 60), () => Press(Get<GlassButton>(opacity, "Cns"))));
+            Assert.IsFalse(Cancel(skins, At(240, 60), null));
+            Assert.IsFalse(Cancel(opacity, At(270, 60), null));
         }
 
         static RegistryKey Info()
@@ -291,6 +304,26 @@
         }
 
         [Test]
+        public void SkinPreviewIsDroppedOnCancel()
+        {
+            Start();
+            Skines skins = Get<Skines>(form, "skins");
+            Button skin_3 = Get<Button>(skins, "skin_3");
+            Image preview = null;
+            Assert.IsTrue(Cancel(skins, At(240, 60), () =>
+            {
+                Press(skin_3);
+                preview = skins.BackgroundImage;
+            }));
+            // The dialog did preview skin 3, yet after Cns the main form, the indicator and the
+            // stored skin keep their first-run values.
+            Assert.AreSame(skin_3.BackgroundImage, preview);
+            Assert.AreSame(skins.skinButtons[1].BackgroundImage, form.BackgroundImage);
+            Assert.AreEqual("0", Indicator);
+            using (RegistryKey info = Info()) Assert.AreEqual(0, info.GetValue("skin"));
+        }
+
+        [Test]
         public void OpacityIsPreviewedThenApplied()
         {
             Start();
@@ -314,6 +347,26 @@
         }
 
         [Test]
+        public void OpacityPreviewIsDroppedOnCancel()
+        {
+            Start();
+            Opacity opacity = Get<Opacity>(form, "opacity");
+            double preview = 0;
+            Assert.IsTrue(Cancel(opacity, At(270, 60), () =>
+            {
+                Press(Get<GlassButton>(opacity, "Minus"));
+                Press(Get<GlassButton>(opacity, "Minus"));
+                preview = opacity.Opacity;
+            }));
+            // The dialog previewed 0.9, but Cns leaves the main form, the skin dialog and the
+            // stored value at 1.0.
+            Assert.AreEqual(0.9, preview, 0.001);
+            Assert.AreEqual(1.0, form.Opacity, 0.001);
+            Assert.AreEqual(1.0, Get<Skines>(form, "skins").Opacity, 0.001);
+            using (RegistryKey info = Info()) Assert.AreEqual(1.0, Convert.ToDouble(info.GetValue("Opacity")), 0.001);
+        }
+
+        [Test]
         public void StateIsSavedAndRestored()
         {
             Start();
